The video library reports only one count and one total size for everything it holds, although every folder already knows which storage medium it sits on. Anyone who wants to know how much of the library is on the memory card and how much is in the phone has to add it up by hand. Make it possible to get the number of folders, the number of videos and their total size for each medium, and for one chosen medium. A medium without folders should give zeros. Existing totals must stay as they are, and the per-medium figures must add up to them.

The library can say how big it is, but not where that size lives. The folder list's TotalSize walks every folder, walks every video inside it, adds video.Size to one running long and returns that single number. StatItem hands out one shared statItem, so a reader of the statistics gets one set of figures for the whole library.

The missing piece is not missing data. VideoFolder has an internal StoreMedium property that simply returns its storeMedium field, so each folder can already be asked which medium it belongs to. What is absent is anything that uses that answer when adding up. The question matters because free space is a property of one medium: a total that mixes the card and the phone does not help to decide whether either of them has room.

I want two ways to ask. One gives the whole split, for a caller that shows every medium in use, and the other gives the figures for a medium the caller already has in hand. I call them GetUsageByMedium and GetUsage. Both live on the folder list, because that is where the folders are, and the manager forwards to them so that callers need not reach into the list.

The result needs a small type of its own. Three numbers belong together here: folders, videos and total size. Returning them from separate methods would mean walking the list several times, and a caller could pair a count with a size taken at a different moment. VideoUsage carries the medium and the three numbers, exposes them read-only, and only grows through an internal Include method.

I group by the folder's medium and not by one held on each video. The folder's value is right there in the StoreMedium property, and a video belongs to exactly one folder's list. Whether every video object carries a reliable medium of its own still has to be checked, and nothing in this feature should depend on it. Grouping by folder also makes the folder count meaningful.

Reusing the statistic item is the obvious alternative, with one such item per medium. I decide against it. The shared item has a state and a dirty flag tied to loading, and a second family of items would need the same care to stay in step. A plain result computed on request has no state to go stale. It describes the folders the list holds at the moment of the call, so a caller that needs the stored library probably has to let a load finish first.

The size rule should exist once. If Include had its own loop over videos while TotalSize kept its nested loop, the two could drift apart the first time somebody changed what counts towards the size. So I give VideoList a TotalSize that sums its own videos, let VideoFolder pass that through, and make the folder list's TotalSize add up the folders. The per-medium sum then uses the same folder figure as the overall total.

That reshaping must not alter the existing result. Today the inner loop enumerates each folder's items as Video and adds video.Size; afterwards the same loop sits in VideoList and the outer loop adds its results. Addition of long values gives the same sum either way, and an empty list still gives 0. The outer loop now enumerates VideoFolder and not IVideoFolder, which is needed because the new property is on the class.

Take three folders. The first is on one medium with videos of 100 and 250 bytes, the second is on another medium with a single video of 400 bytes, and the third is on that second medium and empty. The present TotalSize adds 100, 250 and 400 and returns 750, with no hint of the split. The new TotalSize adds 350, 400 and 0 and also returns 750. GetUsageByMedium returns two entries: one folder, two videos, 350 bytes for the first medium, and two folders, one video, 400 bytes for the second.

For the same library, GetUsage with the second medium returns two folders, one video and 400 bytes. With a medium that no folder uses, it returns an object for that medium with zeros in all three numbers. I prefer that to null, because zero is the true answer and the caller can print it or compare it without a special case. The full split, in contrast, leaves such a medium out: it is built from the folders, so it only knows the media they mention.

Order deserves a decision too. The dictionary I use to find the entry for a medium promises no enumeration order, so I do not return its values. Each new entry also goes into a list at the moment its medium first turns up, and that list is the result. The order therefore follows the folders, and the same library gives the same order on every call. The dictionary type needs the generic collections namespace, so that import comes along.

Counting goes through the IVideoList view of the folder's items, which is how the file already reads Count for a folder. An empty folder still adds one to FolderCount and nothing to the other two, which is why a medium with only empty folders appears in the split with zero videos. All of this is recomputed on each call, as TotalSize is, so a video that joins a folder shows up in the next request.

As for reach, the backup device constructs the manager with itself as argument and offers it publicly as IVideoManager. I leave that interface alone, since extending it would probably oblige other implementations to supply the same members. The new methods are therefore available to code that holds the concrete manager, and nothing changes for code that goes through the interface. If the split later proves useful for other device kinds, moving it up is a separate decision.

A test should pin the three-folder example: both entries, their order, and the three numbers in each. It should check that the sizes of all entries add up to TotalSize and the video counts to VideoCount, because that agreement is the promise a user relies on. Beyond that, an empty library should give an empty split, and asking for an unused medium should give zeros. A last case adds a video to a folder between two calls and expects only that folder's medium to grow.

@@ -4,10 +4,12 @@
  * them as unchanged. OnSave gathers the folder and video records into one content object and
  * writes it. Changes are accepted only when the write succeeds. LoadStat runs a load, or reuses a
  * completed sync, and then fills the shared statistic item with the video count and total size.
+ * GetUsage and GetUsageByMedium split these figures by the medium the folders are stored on.
  * New folders and videos get ids one above the highest id seen in their list. A video change marks
  * its persistent folder as modified.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using ZALRELIN.Conversion;
@@ -172,6 +174,25 @@
         public IStatItem StatItem { get { return statItem; } }
         #endregion
 
+        #region Usage by store medium
+        /// <summary>
+        /// Returns one entry for each medium that holds at least one folder. The figures describe
+        /// the folder list as it stands now; no load is started.
+        /// </summary>
+        public IList<VideoUsage> GetUsageByMedium()
+        {
+            return folders.GetUsageByMedium();
+        }
+
+        /// <summary>
+        /// Returns the figures for one medium, all zero when no folder is stored on it.
+        /// </summary>
+        public VideoUsage GetUsage(StoreMedium medium)
+        {
+            return folders.GetUsage(medium);
+        }
+        #endregion
+
         BackupDevice device;
         VideoFolderList folders;
         StatItem statItem = new StatItem();
@@ -276,17 +297,50 @@
             get 
             {
                 long result = 0;
-                foreach (IVideoFolder folder in this)
-                {
-                    // Each item is enumerated as a Video to read its Size, and the sizes of all
-                    // folders are added together.
-                    foreach (Video video in folder.Items)
-                    {
-                        result += video.Size;
-                    }
+                foreach (VideoFolder folder in this)
+                {
+                    // Each folder sums its own videos, and the sums of all folders are added
+                    // together.
+                    result += folder.TotalSize;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Adds up the folders stored on the given medium. A medium without folders gives a result
+        /// with zero in every figure, never null.
+        /// </summary>
+        public VideoUsage GetUsage(StoreMedium medium)
+        {
+            VideoUsage usage = new VideoUsage(medium);
+            foreach (VideoFolder folder in this)
+            {
+                if (folder.StoreMedium == medium) usage.Include(folder);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Groups all folders by their medium. The entries are in the order in which their media
+        /// first occur in the list; media without folders are left out.
+        /// </summary>
+        public IList<VideoUsage> GetUsageByMedium()
+        {
+            List<VideoUsage> result = new List<VideoUsage>();
+            Dictionary<StoreMedium, VideoUsage> usages = new Dictionary<StoreMedium, VideoUsage>();
+            foreach (VideoFolder folder in this)
+            {
+                VideoUsage usage;
+                if (!usages.TryGetValue(folder.StoreMedium, out usage))
+                {
+                    usage = new VideoUsage(folder.StoreMedium);
+                    usages.Add(folder.StoreMedium, usage);
+                    result.Add(usage);
+                }
+                usage.Include(folder);
+            }
+            return result;
         }
 
         /// <summary>
@@ -308,6 +362,42 @@
         long maxId = 0;
     }
 
+    /// <summary>
+    /// The number of folders and videos on one store medium, and the total size of those videos.
+    /// The figures are a snapshot and do not follow later changes of the library.
+    /// </summary>
+    class VideoUsage
+    {
+        public VideoUsage(StoreMedium medium)
+        {
+            this.medium = medium;
+        }
+
+        public StoreMedium Medium { get { return medium; } }
+
+        public int FolderCount { get { return folderCount; } }
+
+        public int VideoCount { get { return videoCount; } }
+
+        public long TotalSize { get { return totalSize; } }
+
+        /// <summary>
+        /// Adds one folder to the figures. An empty folder still counts as a folder.
+        /// </summary>
+        internal void Include(VideoFolder folder)
+        {
+            IVideoList items = folder.Items;
+            folderCount++;
+            videoCount += items.Count;
+            totalSize += folder.TotalSize;
+        }
+
+        StoreMedium medium;
+        int folderCount = 0;
+        int videoCount = 0;
+        long totalSize = 0;
+    }
+
     class VideoFolder : MediaFolder<VideoFolderRecord>, IVideoFolder
     {
         public VideoFolder(VideoManager owner, long id, string path, MediaFolderCategory category)
@@ -355,6 +445,11 @@
         internal StoreMedium StoreMedium { get { return storeMedium; } }
 
         /// <summary>
+        /// The sizes of this folder's videos added together.
+        /// </summary>
+        public long TotalSize { get { return list.TotalSize; } }
+
+        /// <summary>
         /// No thumbnail is produced; the completion handler gets a DummyAsyncTask built with false.
         /// </summary>
         public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, SyncCompletedHandler completed, object userState)
@@ -373,6 +468,22 @@
         public VideoList(VideoFolder folder)
         {
             this.folder = folder;
+        }
+
+        /// <summary>
+        /// Recomputed on every access by adding up the Size of each video in the list.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                long result = 0;
+                foreach (Video video in this)
+                {
+                    result += video.Size;
+                }
+                return result;
+            }
         }
 
 
